Every time Load File is pressed, the firmware dialog jumps back to the default Master Firmware or Module Firmware folder and proposes the default archive name. Someone who keeps builds elsewhere has to browse to the same folder again and pick the same file on every load. The dialog should remember, for the current session, the folder and archive last loaded successfully, separately for master and for module firmware. If that archive or its folder is gone, it should fall back sensibly. The first load of a session must behave as it does today.

Today `Load_File_button_Click` configures `openFileDialog1` from scratch on each click. If `Master_radioButton` is checked, it sets `InitialDirectory` to the startup path plus `\Master Firmware\` and `FileName` to `master_main_file_name + ".a00"`. Otherwise it uses the module folder and `module_main_file_name`. The filter is the same in both branches. Because these assignments run unconditionally before `ShowDialog`, the dialog never reopens where the user last was. This holds even though the handler already works out the chosen file's folder to make it the current directory.

The dialog is shared between master and module firmware. So relying on its own memory of the last directory would not work even if the code stopped overwriting `InitialDirectory`. A master archive from one folder would then make the next module load start in that same folder. The remembered state has to be kept per firmware kind, and the form is the natural owner of it.

I keep four private fields on the form: a folder and a file name for master, and the same pair for module. They start as null. A null folder means nothing is remembered yet, so the dialog is configured exactly as today. That makes the first load of a session unchanged.

I move the dialog setup into a helper that takes a boolean for master or module. It computes the default folder and default file name the same way the current two branches do. If the remembered folder is null, empty or no longer exists according to `Directory.Exists`, it uses the defaults. If the folder still exists, it becomes `InitialDirectory`. The remembered file name is offered only if `File.Exists` finds it in that folder. Otherwise the default archive name is proposed inside the remembered folder. The filter string stays character for character the same and is set in every case.

The handler reads `Master_radioButton.Checked` once into a local before the dialog opens. It uses that same value both to prepare the dialog and to record the result afterwards. `ButtonsEnable` probably does not disable radio buttons. Reading the radio button twice could then store a master archive under the module slot if the state changed in between. Capturing it once makes the two uses agree by construction.

The folder is stored only after `ProcessProgramArchive` and `ProcessDataArchive` both return. The existing code already sets `flag_file_ready` to true only at that point, and an exception from either step lands in the catch block and is logged. I record the folder right after `flag_file_ready = true`, inside the same OK branch. An archive that fails to process is then never offered again as the remembered choice. If the user cancels, nothing is recorded and `flag_file_ready` still becomes false, as today.

The folder string I store is the same expression the code already passes to `System.IO.Directory.SetCurrentDirectory`: the full `FileName` minus `SafeFileName`. I pull it into a local, `chosen_folder`, and use it for both purposes rather than switching to a different path helper. The current directory the archive processing sees stays identical, including the trailing separator. I keep the comment explaining the subtraction and the unused `workDir` local as they are. The file name stored is `SafeFileName`, the bare name without the folder. When the helper later combines it with the remembered folder through `Path.Combine`, the trailing backslash in the stored folder is handled correctly. `System.IO` is already imported, so no new using is needed.

Example: a session starts and the user loads master firmware. The dialog opens at the startup path plus `\Master Firmware\` with `master_main_file_name + ".a00"`, as it does now. Suppose they browse to `D:\builds\fw_v2.a00` and both archive steps succeed. `chosen_folder` is then `D:\builds\`. Under the present lines, the next master load reopens the Master Firmware folder with the default name. Under the new lines it opens `D:\builds\` with `fw_v2.a00` already filled in. A module load in the same session still opens the Module Firmware folder with `module_main_file_name + ".a00"`, because the module slot is still empty.

Continuing that example: if `fw_v2.a00` is deleted but `D:\builds\` remains, the next master load opens `D:\builds\` and proposes the default master name. If the whole folder is removed, the helper falls back to the default folder and name. The user is never pointed at a path the dialog cannot show.

I deliberately do not persist these values across runs through application settings or a file. That would introduce new stored state that other installs and saved configurations would have to live with. It would also change startup behaviour, which this task does not ask for. Session memory addresses the repeated-browsing problem without touching anything saved. I also leave `GetDeviceSerial_button_Click`, the form load handler and `Dispose` alone, since they have nothing to do with file selection. The `master_main_file_name` and `module_main_file_name` members keep their meaning; another form reads the module one statically to check for companion files.

The fields go in a small region of their own near the top of the class, and the dialog helper goes in another region just before the load handler. The recording helper sits right after the load handler. The handler itself shrinks to reading the radio button, preparing the dialog and, on success, recording the folder. Its behaviour around `ButtonsEnable`, the catch block and `flag_file_ready` is untouched. The comment above the old branch no longer describes anything at that spot, so a comment on the helper now carries the default-folder rule.

A test should pin down several cases. The first open for each kind uses the same folder, name and filter as today. A successful master load changes only the master slot. A load where `ProcessDataArchive` throws leaves the previous remembered choice intact. Cancelling changes nothing. A remembered file that has vanished falls back to the default name in the remembered folder. A vanished folder falls back to the default folder.

@@ -16,6 +16,17 @@
 	//     Represents the main form of the application.
 	public partial class MainForm : Form
 	{
+
+#region Firmware file memory
+
+		// Folder and file name of the last archive that was processed successfully in this
+		// session, kept apart for master and module firmware. Null means nothing remembered yet.
+		private string last_master_firmware_folder = null;
+		private string last_master_firmware_file = null;
+		private string last_module_firmware_folder = null;
+		private string last_module_firmware_file = null;
+
+	#endregion
 
 #region Device serial number
 
@@ -46,6 +57,36 @@
 
 	#endregion
 
+	#region Firmware file dialog
+
+		// Without a remembered archive the master or module firmware folder and its default name
+		// are used. A remembered folder is reused while it exists, and its remembered file is
+		// offered only while that file is still there.
+		private void PrepareFirmwareFileDialog(bool master)
+		{
+			string default_folder = Application.StartupPath + (master ? "\\Master Firmware\\" : "\\Module Firmware\\");
+			string default_file = (master ? master_main_file_name : module_main_file_name) + ".a00";
+			string folder = master ? last_master_firmware_folder : last_module_firmware_folder;
+			string file = master ? last_master_firmware_file : last_module_firmware_file;
+
+			if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+			{
+				openFileDialog1.InitialDirectory = default_folder;
+				openFileDialog1.FileName = default_file;
+			}
+			else
+			{
+				openFileDialog1.InitialDirectory = folder;
+				if (!string.IsNullOrEmpty(file) && File.Exists(Path.Combine(folder, file)))
+					openFileDialog1.FileName = file;
+				else
+					openFileDialog1.FileName = default_file;
+			}
+			openFileDialog1.Filter = "out files (*.a00)|*.a00|All files (*.*)|*.*";
+		}
+
+	#endregion
+
 	#region Other
 
 		public void Load_File_button_Click(object sender, EventArgs e)
@@ -54,20 +95,9 @@
 			try
 			{
 
-				// The Master radio button picks the master firmware folder and default name;
-				// otherwise the module ones are used.
-				if (Master_radioButton.Checked)
-				{
-					openFileDialog1.InitialDirectory = Application.StartupPath + "\\Master Firmware\\";
-					openFileDialog1.FileName = master_main_file_name + ".a00";
-					openFileDialog1.Filter = "out files (*.a00)|*.a00|All files (*.*)|*.*";
-				}
-				else
-				{
-					openFileDialog1.InitialDirectory = Application.StartupPath + "\\Module Firmware\\";
-					openFileDialog1.FileName = module_main_file_name + ".a00";
-					openFileDialog1.Filter = "out files (*.a00)|*.a00|All files (*.*)|*.*";
-				}
+				// Read once, so the dialog setup and the remembered result refer to the same kind.
+				bool master = Master_radioButton.Checked;
+				PrepareFirmwareFileDialog(master);
 
 
 				if (openFileDialog1.ShowDialog() == DialogResult.OK)
@@ -78,10 +108,13 @@
 					string workDir = Application.StartupPath;
 					// Strips the file name from the full path, so "C:\fw\x.a00" minus "x.a00"
 					// leaves "C:\fw\" as the current directory.
-					System.IO.Directory.SetCurrentDirectory(openFileDialog1.FileName.Substring(0, openFileDialog1.FileName.Length - openFileDialog1.SafeFileName.Length));
+					string chosen_folder = openFileDialog1.FileName.Substring(0, openFileDialog1.FileName.Length - openFileDialog1.SafeFileName.Length);
+					System.IO.Directory.SetCurrentDirectory(chosen_folder);
 					ProcessProgramArchive();
 					ProcessDataArchive();
 					flag_file_ready = true;
+					// Remembered only after both parts succeed, so a failing archive is not offered again.
+					RememberFirmwareFile(master, chosen_folder, openFileDialog1.SafeFileName);
 				}
 				else flag_file_ready = false;
 
@@ -94,6 +127,20 @@
 		}
 
 		#endregion
+
+		private void RememberFirmwareFile(bool master, string folder, string file)
+		{
+			if (master)
+			{
+				last_master_firmware_folder = folder;
+				last_master_firmware_file = file;
+			}
+			else
+			{
+				last_module_firmware_folder = folder;
+				last_module_firmware_file = file;
+			}
+		}
 
 		#region Form load
 
